The version information class can only say whether two versions are exactly the same text. Client code that needs a minimum core or device-specific version has to compare the raw strings itself, and plain text order puts "1.10" before "1.9". Let callers ask, for each of the two versions separately, whether it meets a required dotted version, judged number by number, with missing trailing parts counting as zero. If the held version is null or not plain dotted numbers, the answer is no. A required version that cannot be read is rejected with an ArgumentException. Existing equality and copying must stay unchanged.

This class carries two version strings, Core and DeviceCustomize, and its only judgement about them is equality. The header says that Equals compares both and that null matches only null. The Core check inside it is an ordinal string comparison, and its comment points out that "1.0" and "1.00" are different. That suits the question of whether two objects hold the same data, but it does not answer the question a version usually raises for a client, which is whether the device is new enough for something.

The need follows from the type of the data. Both members are plain strings, so a caller who wants a minimum version has to invent a rule on the spot. The obvious rule, ordering the text, goes wrong as soon as a part reaches two digits. The knowledge of how to read these strings belongs next to them, so I want the answer to come from this class.

Take a Core of "1.10" and a requirement of "1.9". Under the present lines the most the class offers is equality, and the two strings differ, which is also the result for a Core of "1.8". One of those devices is newer and the other older, and the class gives the same answer for both. An ordinal text ordering done by the caller is worse, because it meets '1' against '9' after the dot and calls "1.10" the older one.

With the new methods, "1.10" is read as the numbers 1 and 10, and "1.9" as 1 and 9. The first parts agree, the second parts differ, and 10 is greater than 9, so IsCoreAtLeast returns true. For a Core of "1.8" the second comparison is 8 against 9 and the result is false. The first differing part decides, and if no part differs the versions are level, which counts as meeting the requirement.

I considered leaning on System.Version, since it already parses and orders dotted numbers. It does not fit well here. It refuses a single number such as "2", it stops at four parts, and it treats an absent part as lower than zero, so "1.2" would fail a requirement of "1.2.0". I don't know that devices always report the same number of parts, so I prefer a short parser in which a missing part is simply 0. With that, "1.2" satisfies "1.2.0" and "1.2.0" satisfies "1.2".

Changing Equals to compare numerically is the other route the code suggests, and I reject it. OpenAPIVersion calls Equals on this type as part of its own comparison, and a looser rule would quietly make objects equal that are unequal today. Equality of stored data and sufficiency of a version are separate questions, so they get separate methods. The comment beside the Core check does need a further sentence, because "1.0" and "1.00" stay different there while IsCoreAtLeast reads them as the same version.

The two strings describe different things, so I keep two separate questions, IsCoreAtLeast and IsDeviceCustomizeAtLeast, and do not fold them into one ordering of the whole object. A combined ordering would have to decide whether a newer core outweighs an older device-specific part, and nothing in the class suggests an answer. Both methods hand their own member to one shared private helper, so the rule cannot drift between them.

Unreadable input needs care, and the two sides deserve different treatment. The held version probably comes from a device response, so null, an empty string or something like "2.0-beta" is a possibility the caller cannot control. For those the method returns false: a minimum that cannot be confirmed is not met. The price is that false covers both too old and unknown, so the documentation of the return value says so. A caller who needs to tell them apart can still read the property.

The required version is different, because the calling code chooses it. If it is null or malformed, returning false would look exactly like an outdated device and hide a programming mistake. I therefore throw ArgumentException with the parameter name, and I check the requirement before the held version. That way the mistake surfaces even when the device reported nothing, and doesn't depend on which device happens to be connected.

For the parsing itself I split at the dot and read each piece with int.TryParse, using NumberStyles.None and the invariant culture. That refuses signs and surrounding spaces, so "1.-2" and "1. 2" are not versions, and the result does not depend on the regional settings of the client machine. An empty piece, as in "1..2" or "1.", fails too, and so does a number too large for an int. Null is read as an empty string, which fails in the same way and needs no branch of its own. Leading zeros are harmless, since "00" is just 0.

I make these methods and not properties on purpose. The class is documented as part of the information obtained from the device, and it probably gets filled or written by something that walks its public properties. An extra property could then turn up where only Core and DeviceCustomize are expected. Both existing properties keep their names and accessors, and each gets a remark pointing to its numeric check. Clone needs nothing, because no new instance state appears: the separator is a constant.

Tests should pin the cases where text and number disagree: "1.10" against "1.9" is true, "1.8" against "1.9" is false, and "2" against "1.9.9" is true. Level versions of different length, "1.2" and "1.2.0", should pass in both directions. A null or "2.0-beta" held version should give false, while a null or "abc" requirement should throw even when the held version is null. One case should set the two members to different versions, so that a mix-up between them shows, and one should confirm that Equals still tells "1.0" and "1.00" apart.

@@ -1,7 +1,11 @@
 /*
  * Holds two version strings, core and device-specific. Clone copies both, and Equals compares
- * both, treating null as a distinct value that matches only null.
+ * both, treating null as a distinct value that matches only null. IsCoreAtLeast and
+ * IsDeviceCustomizeAtLeast check one version against a minimum, number by number.
  */
+using System;
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.DeviceCommunicationSettingNS
 {
     /// <summary>
@@ -22,6 +26,11 @@
         /// デバイス個別実装バージョン
         /// </summary>
         private string m_DeviceCustomize;
+
+        /// <summary>
+        /// バージョン文字列の区切り文字
+        /// </summary>
+        private const char VERSION_SEPARATOR = '.';
         #endregion
 
         #region public メソッド
@@ -41,6 +50,28 @@
         }
 
         /// <summary>
+        /// デバイスコアバージョンが指定バージョン以上かどうかを判定する
+        /// </summary>
+        /// <param name="minimum">必要なバージョン(例:"1.2")</param>
+        /// <returns>判定結果(true:指定バージョン以上、false:指定バージョン未満または判定不可)</returns>
+        /// <exception cref="ArgumentException">minimumをバージョンとして読み取れない場合</exception>
+        public bool IsCoreAtLeast(string minimum)
+        {
+            return IsAtLeast(m_Core, minimum);
+        }
+
+        /// <summary>
+        /// デバイス個別実装バージョンが指定バージョン以上かどうかを判定する
+        /// </summary>
+        /// <param name="minimum">必要なバージョン(例:"1.2")</param>
+        /// <returns>判定結果(true:指定バージョン以上、false:指定バージョン未満または判定不可)</returns>
+        /// <exception cref="ArgumentException">minimumをバージョンとして読み取れない場合</exception>
+        public bool IsDeviceCustomizeAtLeast(string minimum)
+        {
+            return IsAtLeast(m_DeviceCustomize, minimum);
+        }
+
+        /// <summary>
         /// 比較対象とのプロパティごとの比較を行う
         /// </summary>
         /// <param name="obj">比較対象</param>
@@ -62,6 +93,7 @@
             }
 
             // Ordinal, case-sensitive comparison: "1.0" and "1.00" are different.
+            // IsCoreAtLeast, in contrast, reads them as the same version.
             if (m_Core != null && obj.Core != null && !obj.Core.Equals(m_Core))
             {
                 return false;
@@ -84,11 +116,65 @@
         }
         #endregion
 
+        #region private メソッド
+
+        /// <summary>
+        /// バージョン文字列を区切りごとの数値として比較する
+        /// </summary>
+        private static bool IsAtLeast(string actual, string minimum)
+        {
+            // The minimum is checked first, so a wrong argument never looks like an old device.
+            int[] minimumParts = ParseVersion(minimum);
+            if (minimumParts == null)
+            {
+                throw new ArgumentException("The version must be numbers separated by dots.", "minimum");
+            }
+
+            int[] actualParts = ParseVersion(actual);
+            if (actualParts == null)
+            {
+                return false;
+            }
+
+            // A missing part counts as 0, so "1.2" and "1.2.0" are the same version.
+            int length = Math.Max(actualParts.Length, minimumParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int actualPart = i < actualParts.Length ? actualParts[i] : 0;
+                int minimumPart = i < minimumParts.Length ? minimumParts[i] : 0;
+                if (actualPart != minimumPart)
+                {
+                    return actualPart > minimumPart;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// バージョン文字列を数値の配列に変換する(変換できない場合はnull)
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            // null is read as an empty string, which is not a number and is refused below.
+            string[] texts = (version ?? string.Empty).Split(VERSION_SEPARATOR);
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// デバイスコアバージョン
         /// </summary>
+        /// <remarks>必要なバージョン以上かどうかの判定には<see cref="IsCoreAtLeast(string)" />を使用する。</remarks>
         public string Core
         {
             get
@@ -104,6 +190,7 @@
         /// <summary>
         /// デバイス個別実装バージョン
         /// </summary>
+        /// <remarks>必要なバージョン以上かどうかの判定には<see cref="IsDeviceCustomizeAtLeast(string)" />を使用する。</remarks>
         public string DeviceCustomize
         {
             get
